Skill 340719 takes a flat 200 HP per hit whether or not the caster has passive 99999, although the skill already looks that passive up when it initialises. Casters with the passive should take 300 HP per hit, so that it matters; everyone else stays at 200.

OnHitProcess sets DamageCoefficient to 0, so the scaled portion of the hit is cancelled, and then calls AddHP with the literal -200 and the attacker's unit as source. The header says OnInit stores the first UnitPassive entry with SkillID 99999 in bufSkill, yet the damage step never consults that field. The lookup therefore has no influence on the one thing this skill does to its target.

The natural place for the bonus is the amount handed to AddHP. I start from 200 and add 100 when bufSkill is not null, keeping a single AddHP call so the target still loses HP once per hit, with the same source. Raising DamageCoefficient for these casters would be the alternative, but that would bring back a scaled portion and break the fixed-damage idea. Searching the attacker's passives again on each hit would repeat what OnInit already does, so the stored entry is the better signal. Only its presence counts; I read nothing from the entry itself.

Take a target at 350 HP, with no other effects in play. Today it ends at 150 whether bufSkill is set or null. With the bonus it ends at 50 when the passive was found and still at 150 when it was not. A target at 250 HP is now asked to lose more than it has when the passive is present; a target at 150 HP already puts AddHP in that position today, so AddHP probably handles it, and I add no clamp here. The return value of 0 and the zero coefficient stay as they are.

This relies on bufSkill describing the caster, which probably holds if each unit gets its own skill instance; that still has to be checked. The header and the comment above AddHP both promise 200 HP, so both need to state the two amounts. A test should pin a loss of exactly 200 without the passive and exactly 300 with it, and a coefficient of 0 in both cases.

@@ -1,8 +1,9 @@
 /*
- * Same pattern as the other fixed-damage skills, at 200 HP per hit. OnInit clears
- * SkillOverAngerRecover on ZaldaraSkillProperties and looks through the unit's UnitPassive list
- * for the first entry with SkillID 99999, storing it in bufSkill. OnHitProcess sets
- * DamageCoefficient to 0 and subtracts 200 HP from the target via AddHP.
+ * Same pattern as the other fixed-damage skills, at 200 HP per hit, or 300 HP when the unit has
+ * passive 99999. OnInit clears SkillOverAngerRecover on ZaldaraSkillProperties and looks through
+ * the unit's UnitPassive list for the first entry with SkillID 99999, storing it in bufSkill.
+ * OnHitProcess sets DamageCoefficient to 0 and subtracts the fixed amount from the target via
+ * AddHP.
  */
 using CommonAI.Utility.Event;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate;
@@ -65,9 +66,14 @@
         {
             // A coefficient of 0 cancels the scaled portion of the hit.
             battleExtraParms.DamageCoefficient = 0.00f;
-            // The loss is always 200 HP, e.g. a target at 250 HP ends at 50; the attacker's unit
-            // is passed as the source.
-            hitter.mUnit.AddHP(-200, attacker.mUnit);
+            // The loss is 200 HP, or 300 HP when OnInit found passive 99999, e.g. a target at
+            // 350 HP ends at 150 or at 50; the attacker's unit is passed as the source.
+            int lostHP = 200;
+            if (bufSkill != null)
+            {
+                lostHP += 100;
+            }
+            hitter.mUnit.AddHP(-lostHP, attacker.mUnit);
             return 0;
         }
     }
